The string constructor of Location fails on input that real ELD files can contain. A marker with stray spaces or in lower case, such as " X" or "m", is not recognised and goes to number parsing, which throws. An empty field also throws. A null field silently becomes 0, 0. Out-of-range or non-finite values such as 95.2 or "NaN" are stored as real positions. One bad coordinate should not abort reading a file or pass as a valid location. Markers should be recognised regardless of padding and case. Any coordinate that is missing, unparseable or out of range should be reported as a position error.

Today the two-string constructor compares each argument with the literal strings "X", "M" and "E". Anything that is not exactly one of those three strings goes to Convert.ToDouble with the invariant culture. That conversion runs on both coordinates, and its result lands straight in Longitude and Latitude. The constructor is what the CSV record lines and the header location line use to turn file fields into positions, so it decides how a whole ELD file copes with a bad field.

Several real inputs slip through those exact comparisons. A marker with a leading or trailing space, like " X", or a lower-case marker like "m", matches none of the three checks and reaches Convert.ToDouble, which throws a FormatException. An empty string throws the same way. A null string takes a quieter path: Convert.ToDouble returns 0 for null, so the location ends up at 0, 0 with no flag set. Convert.ToDouble also accepts numbers that cannot be coordinates. "95.2" becomes a latitude of 95.2, "NaN" becomes NaN, and a huge exponent can overflow, depending on the runtime. None of these is flagged, so the bad value reaches Equals, GetHashCode and any lookup keyed on the location.

Take Location(" X", "-89.1"). The longitude check fails, the latitude check fails because " X" is not "X", and parsing " X" throws. Under the new rules the field is trimmed and upper-cased first, so it matches "X". The location becomes NotAvailable and ToString gives "Position Compliance Malfunction". Take Location("95.2", "-89.1"). Today it gives Latitude 95.2 and Longitude -89.1 with Unknown still true, so ToString prints "95.2, -89.1". Under the new rules the latitude fails the range check. ErrorPresent becomes true, both coordinates stay 0, and ToString returns "Position Error", because that flag is checked before Unknown.

For invalid input I reuse the error flag rather than throw a clearer exception. The class already models a position that exists but cannot be trusted, and the event code already branches on ErrorPresent together with ManualEntry. Reporting the field as a position error keeps the rest of the record readable, and it shows the reviewer that something was wrong instead of hiding it. Throwing would still abort opening the whole file over one field. Silently using 0, 0, as the null case does now, would put a truck in the Gulf of Guinea.

Both arguments are normalised before any marker check: trimmed, and upper-cased with the invariant culture. The marker tests keep their order of X, then M, then E. They still match when either coordinate holds the marker, so "X" paired with "M" still yields NotAvailable, and the existing comment stays true apart from saying that padding and case no longer matter. Upper-casing numeric text does no harm, because "1e5" and "1E5" parse the same. Number parsing already allowed surrounding whitespace, so the trim only changes how markers are seen.

Parsing moves into a small private static helper that takes a limit: 90 for latitude and 180 for longitude. It uses double.TryParse with NumberStyles.Float together with AllowThousands and the invariant culture. That is the style set Convert.ToDouble uses for strings, so every string that parses today parses to the same number under the new lines. The only new rejections come from the empty check, the NaN and infinity check, and the range check. Null and empty input fail before parsing is attempted. The bounds are inclusive, so exactly 90 or -180 still counts as a valid coordinate. I name the types fully qualified from System.Globalization, as the file already does for CultureInfo, so no import is needed.

The constructor's last branch now calls the helper for latitude and then longitude with &&. It assigns the coordinates only when both succeed. Otherwise it falls into a new final else that sets ErrorPresent, leaves ManualEntry and NotAvailable false, and zeroes both coordinates, just as the explicit "E" marker branch does. Because of &&, a bad latitude skips parsing the longitude, but the outcome is the same either way: one bad half spoils the pair. Unknown stays true in every path, as it does today, and ToString is unaffected by that since the error flag wins first.

A caller will notice these differences. Strings that used to throw FormatException now give an error location. Null input, which used to give a flagless 0, 0, now gives an error location. Out-of-range and non-finite numbers no longer become coordinates. Valid numeric pairs and the three exact markers behave exactly as before, so the existing equality test on "41.231" and "41.2349" still holds. The coordinate values the file tests read, such as a latitude of 39.80, are unchanged.

Equality deliberately stays untouched. It compares rounded coordinates and ignores flags, so every error location compares equal to every other one and to a genuine 0, 0 position. That was already true for "E", "M" and "X" locations, and the lookup service probably builds its own keys through the parameterless constructor rather than through this path. Changing Equals would be a separate decision about what identity means.

The comments need mending. The file header says any input other than the markers is parsed as invariant-culture numbers. That is no longer the whole story, so it should say that markers are matched after trimming and ignoring case, and that missing, unparseable or out-of-range coordinates are reported as errors. I also give ErrorPresent a summary saying it covers both the "E" marker and rejected coordinates, so nobody reading the property assumes it only ever comes from the file's own marker.

A test should pin down the following. " X" with a number gives NotAvailable. Lower-case "m" gives ManualEntry. "" and null each give ErrorPresent with zero coordinates. "90" and "-180" are accepted. "90.01" as latitude, "180.5" as longitude, and "NaN" are rejected, and ToString on a rejected location returns "Position Error". An ordinary pair such as "41.231" and "-89.10" should keep parsing to the same values and keep its equality behaviour.

The serialized shape does not change. No member is added to the data contract, and the helpers are private and static, so saved data and JSON output keep their form. The only difference is that some records now carry ErrorPresent true where they used to fail to load or carry implausible numbers.

@@ -1,7 +1,9 @@
 /*
  * Represents an event position either as parsed coordinates or as one of three flag states: not
  * available, manually entered or in error. The string constructor maps the marker values "X", "M"
- * and "E" to those flags; any other input is parsed as invariant-culture numbers. ToString picks
+ * and "E" to those flags, ignoring surrounding spaces and case; any other input is parsed as
+ * invariant-culture numbers, and a coordinate that is missing, unparseable, not finite or outside
+ * the valid latitude or longitude range is reported as a position error. ToString picks
  * the first set flag, then falls back to raw coordinates or a distance, direction, state and
  * feature description. Equality looks only at coordinates rounded to two decimals and ignores the
  * flags.
@@ -46,9 +48,12 @@
             Direction = CompassDirection.E;
             Distance = 0;
 
-            // Markers are tested in the order X, M, E and match if either coordinate holds them,
-            // so "X" with "M" yields NotAvailable.
-            if (longitude == "X" || latitude == "X")
+            // Markers are compared after trimming and ignoring case, are tested in the order
+            // X, M, E and match if either coordinate holds them, so "X" with "M" yields
+            // NotAvailable.
+            var lat = NormalizeField(latitude);
+            var lon = NormalizeField(longitude);
+            if (lon == "X" || lat == "X")
             {
                 ManualEntry = false;
                 NotAvailable = true;
@@ -56,7 +61,7 @@
                 Longitude = 0;
                 Latitude = 0;
             }
-            else if (longitude == "M" || latitude == "M")
+            else if (lon == "M" || lat == "M")
             {
                 ManualEntry = true;
                 NotAvailable = false;
@@ -64,7 +69,7 @@
                 Longitude = 0;
                 Latitude = 0;
             }
-            else if (longitude == "E" || latitude == "E")
+            else if (lon == "E" || lat == "E")
             {
                 ManualEntry = false;
                 NotAvailable = false;
@@ -72,13 +77,47 @@
                 Longitude = 0;
                 Latitude = 0;
             }
+            else if (TryParseCoordinate(lat, 90, out var parsedLatitude) && TryParseCoordinate(lon, 180, out var parsedLongitude))
+            {
+                ManualEntry = false;
+                NotAvailable = false;
+                Longitude = parsedLongitude;
+                Latitude = parsedLatitude;
+            }
             else
             {
-                ManualEntry = false;
-                NotAvailable = false;
-                Longitude = Convert.ToDouble(longitude, System.Globalization.CultureInfo.InvariantCulture);
-                Latitude = Convert.ToDouble(latitude, System.Globalization.CultureInfo.InvariantCulture);
-            }
+                // Empty, unparseable, non-finite or out-of-range coordinates are reported as a
+                // position error instead of failing the whole record.
+                ManualEntry = false;
+                NotAvailable = false;
+                ErrorPresent = true;
+                Longitude = 0;
+                Latitude = 0;
+            }
+        }
+
+        private static string NormalizeField(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Parses a coordinate the way Convert.ToDouble does, but fails instead of throwing, and
+        /// also fails for null, empty, NaN, infinite or values whose magnitude exceeds limit.
+        /// </summary>
+        private static bool TryParseCoordinate(string value, double limit, out double coordinate)
+        {
+            if (string.IsNullOrEmpty(value) || !double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out coordinate))
+            {
+                coordinate = 0;
+                return false;
+            }
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate) || Math.Abs(coordinate) > limit)
+            {
+                coordinate = 0;
+                return false;
+            }
+            return true;
         }
         [DataMember]
         public double Longitude { get; set; }
@@ -86,6 +125,10 @@
         public double Latitude { get; set; }
         [DataMember]
         public bool ManualEntry { get; set; }
+        /// <summary>
+        /// Set for the "E" marker and also when a coordinate is missing, unparseable, not finite
+        /// or out of range; the coordinates are then zero.
+        /// </summary>
         [DataMember]
         public bool ErrorPresent { get; set; }
         [DataMember]
